The group registration form's check does not agree with what gets stored. A room count of "00" passes, an over-long number passes or makes the check itself throw, and a same-day departure earlier than the arrival time is accepted. Yet a correct count with a stray space or typed in full-width digits is refused.

The check should judge the real numbers and the full arrival and departure times. Over-large counts need their own message. Accepted count boxes should end up showing plain half-width digits, and a wrong same-day time should put focus on the departure time. Existing messages stay.

CheckData is the gate in front of the row copy. The form's other parts call it before valueTomVRegistrationGroupsRow, so whatever it accepts is soon converted and stored. The trouble is that it judges the raw text of the count boxes and only the date half of the stay, while the copy works with converted numbers and with date and time joined. Each difference between those two views is a form that passes and then saves badly, or a good form that is turned away.

The room count shows the first gap. The zero test compares the trimmed text with the exact string "0", and the next test only asks for digits. With "00" in the box, the comparison is false and the pattern matches, so the present code accepts the form and the room count converts to 0. Under the new lines the text goes through ReadCount, count becomes 0, and the user gets the same "房数不能为0,请输入！" that a single "0" gives.

The second gap is size. The pattern "^[0-9]*$" sets no upper limit, so "99999999999" is a valid room count today, and Convert.ToInt32 in the copy then throws an OverflowException. The adult box is worse, because its own condition calls Convert.ToInt32 as soon as the pattern matches, so the check throws instead of returning false. In the new code int.TryParse follows the digit test. Since only digits can reach it, a failure there can only mean the value is above int.MaxValue.

That case gets its own wording, built from the field name plus "过大，请重新输入！". Reusing the "must be digits" text would be simpler, but it would tell someone who typed eleven digits that they had not typed digits. Everything that already has a message keeps it letter for letter: the helper composes "房数应输入数字！" and its siblings from the field name and the same ending.

The opposite error comes from spaces. The digit tests run on untrimmed text, so " 3" is refused as not a number even though Convert.ToInt32 would read it without trouble. A children box holding only spaces is refused as well, although the copy stores a blank children box as 0. Trimming before the digit test cures both, and the spaces-only children box then counts as blank and passes.

Full-width digits are the remaining false refusal. With a Chinese input method active, "３" is an easy thing to type, and the pattern rejects it. The form already has ToDBC for this, and its check-in side applies it to the telephone box by assigning the converted text back to the control. I follow that precedent with ToCountText, which is ToDBC followed by a trim.

Accepting "３" is only safe if no later reader meets it, because Convert.ToInt32 does not understand full-width digits. So I write the tidied text back into each box just before testing it, instead of only converting a local copy. The row copy then keeps its plain conversions, and any other code that reads these boxes after the check gets half-width digits too. For text that is already plain, the assignment changes nothing. For the day count, the write-back may fire the box's change handlers with the clean number; if one of them moves the departure date, that happens before the dates are compared, which is the right order.

ReadCount treats blank text as 0 and leaves it to the caller to decide what 0 means. That suits all four boxes. Rooms and days have their blank checks ahead of it, so they keep their "must not be empty" messages. A blank adult count falls to the count <= 0 test and gives the same "成人数应大于等于１，请输入！" as now. A blank children count is simply fine. The old children test for a length below zero can never be true, so it goes, and nothing a user sees depends on it.

I considered a single helper that also takes a minimum and produces every message. The present wordings do not line up, though: a blank adult box is reported as "at least one" while a blank day box is reported as empty. Forcing them into one shape would change texts or need a pile of parameters. Keeping the policy in CheckData and only the reading in the helper is shorter and easier to follow.

The dates are the other half. The present comparison is dtGoDate.Value against dtComeDate.Value, and the comment beside it says a same-day departure passes whatever the times are. Take arrival 14:00 and departure 12:00 on one day: the check passes if the two date values are equal, and the copy stores a departure two hours before the arrival. The new code compares the combined moments, so 12:00 is less than 14:00 and the form is refused with the existing message.

Comparing whole Value properties probably has a quieter fault too. A date picker's value can carry a time of day the user never sees, so two pickers showing the same day could compare as departure before arrival because of hidden seconds. Building the moments from year, month and day plus the picked hour and minute ignores that hidden part. Equal moments still pass, because the message only speaks of departure being earlier, and I have no reason to tighten that.

To make sure the checked stay is the stored stay, valueTomVRegistrationGroupsRow takes its values from the same two methods, GetPickedArrival and GetPickedDeparture. Today it joins short date and short time strings and parses them back, which depends on the culture reading its own formats. The DateTime constructor gives the same result to the minute, with seconds at zero, and has no such dependence. When the refusal concerns a single day, focus goes to dtGoTime, since the date is not what needs fixing; otherwise it stays on dtGoDate.

One consequence deserves attention. A zero-day group whose departure time is still an early default will now be stopped until somebody sets the time. That is what is being asked for, but it should be tried on the real form. An over-large day count is refused as well, even though the lines I touch only test it; a stay of that many days makes no sense, and other code probably turns the box into a number.

Tests should pin the boundaries. For rooms: "0" and "00" give the zero message, "2147483647" passes, "2147483648" gives the too-large message, "3a" gives the digits message, and " 3" and "３" both pass and leave "3" in the box. For adults, blank and "0" give the "at least one" message and an eleven-digit number returns false without throwing. A children box of spaces passes. For the stay, same-day 14:00 to 12:00 fails with focus on the time, 14:00 to 14:00 passes, and the next day at 12:00 passes, with the row holding exactly those minutes.

@@ -4,8 +4,10 @@
  * grid. SetInitialize loads each lookup table through its data object, binds it to a BindingSource
  * and picks defaults, so it must run before the row builders read the txtList controls.
  * CreateNewRow gives a row defaults and fresh Guids. valueTomVRegistrationGroupsRow then copies
- * the edited fields onto it, and CheckData should pass before that copy because it converts the
- * count boxes with Convert.ToInt32. The room rate filter is written by both SetInitialize and
+ * the edited fields onto it, and CheckData should pass before that copy. It refuses counts that do
+ * not fit an int, leaves the accepted ones in their boxes as plain digits, and compares the same
+ * arrival and departure moments that the copy stores.
+ * The room rate filter is written by both SetInitialize and
  * SetTxtListRoomRateTypeFilter, so whichever runs last decides it.
  */
 using System;
@@ -194,18 +196,18 @@
             row.Address = txtAddress.Text.Trim();
             row.ComeFrom = txtWhereCome.Text.Trim();
             row.Comment = txtRemark.Text.Trim();
-            // Arrival is rebuilt from two pickers: the date part comes from dtComeDate and the
-            // time part from dtComeTime, each turned into a short string and parsed back. This
-            // relies on the current culture reading its own short formats.
-            row.ArrivalDate = Convert.ToDateTime(dtComeDate.Value.ToShortDateString() + " " + this.dtComeTime.Value.ToShortTimeString());
-            row.DepartureDate = Convert.ToDateTime(dtGoDate.Value.ToShortDateString() + " " + this.dtGoTime.Value.ToShortTimeString());
+            // Both moments come from the methods that CheckData compares, so the stay that was
+            // checked is the stay that is stored.
+            row.ArrivalDate = GetPickedArrival();
+            row.DepartureDate = GetPickedDeparture();
             row.GroupName = this.txtGroupName.textBox1.Text.Trim();
             row.GuestName = txtReserveCustomer.Text.Trim();
             row.IsFreeBreakFast = this.cbBreakFast.Checked;
             row.IsVIPGuest = this.cbVIP.Checked;
             row.No = this.txtGroupNo.textBox1.Text.Trim();
-            // Adult and room counts go straight through Convert.ToInt32. Blank or non-digit text
-            // throws here, which is why CheckData has to accept the form first.
+            // Adult and room counts go straight through Convert.ToInt32. Blank, non-digit or too
+            // large text throws here, which is why CheckData has to accept the form first. It
+            // leaves the accepted counts in their boxes as plain half-width digits.
             row.NumberOfAdults = Convert.ToInt32(txtCustomerNumber.textBox1.Text.Trim());
 
             // A blank children box is stored as 0. Only non-blank text is converted.
@@ -280,6 +282,31 @@
             }
             return row;
         }
+        /// <summary>
+        /// The arrival moment that dtComeDate and dtComeTime show together.
+        /// </summary>
+        DateTime GetPickedArrival()
+        {
+            return CombinePickers(this.dtComeDate.Value, this.dtComeTime.Value);
+        }
+
+        /// <summary>
+        /// The departure moment that dtGoDate and dtGoTime show together.
+        /// </summary>
+        DateTime GetPickedDeparture()
+        {
+            return CombinePickers(this.dtGoDate.Value, this.dtGoTime.Value);
+        }
+
+        /// <summary>
+        /// Takes the day from one picker value and the hour and minute from the other. The time of
+        /// day hidden in the date value and the seconds of the time value are left out.
+        /// </summary>
+        static DateTime CombinePickers(DateTime date, DateTime time)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, 0);
+        }
+
         /// <summary>
         /// 设置是否被加锁的房间类型
         /// </summary>
@@ -319,8 +346,8 @@
         /// <summary>
         /// Checks the fields in a fixed order and stops at the first failure. It returns false,
         /// puts the message in errormessage and moves focus to the failing control; errormessage
-        /// stays empty on success. Each blank check comes before the matching "^[0-9]*$" test,
-        /// because that pattern also matches an empty string.
+        /// stays empty on success. Each count box is rewritten as trimmed half-width text just
+        /// before its number is tested, so later readers of the box get the text that was checked.
         /// </summary>
         bool CheckData(out string errormessage)
         {
@@ -345,60 +372,49 @@
                 txtRoomNumber.Focus();
                 return false;
             }
-            // Only the exact text "0" is rejected here. Text that is not a number is caught by the
-            // digit test that follows.
-            if (txtRoomNumber.Text.Trim() == "0")
+            int count;
+            txtRoomNumber.Text = ToCountText(txtRoomNumber.Text);
+            if (!ReadCount(txtRoomNumber.Text, "房数", out count, out errormessage))
+            {
+                txtRoomNumber.Focus();
+                return false;
+            }
+            // The number is tested, not the text, so "00" is rejected just like "0".
+            if (count == 0)
             {
                 errormessage = "房数不能为0,请输入！";
                 txtRoomNumber.Focus();
                 return false;
             }
-            // The digit test runs on the untrimmed text, so a count with surrounding spaces passes
-            // the blank checks but fails here.
-            if (!Regex.IsMatch(txtRoomNumber.Text, "^[0-9]*$"))
-            {
-                errormessage = "房数应输入数字！";
-                txtRoomNumber.Focus();
-                return false;
-            }
             if (txtDayCount.Text.Trim().Length <= 0)
             {
                 errormessage = "天数不能为空，请输入！";
                 txtDayCount.Focus();
                 return false;
             }
-            // The day count must be all digits, and the adult count must be at least one.
-            if (!Regex.IsMatch(txtDayCount.Text, "^[0-9]*$"))
-            {
-                errormessage = "天数应输入数字！";
+            txtDayCount.Text = ToCountText(txtDayCount.Text);
+            if (!ReadCount(txtDayCount.Text, "天数", out count, out errormessage))
+            {
                 txtDayCount.Focus();
                 return false;
             }
-            // The digit test inside this condition keeps Convert.ToInt32 from seeing letters. Text
-            // such as "abc" is therefore not rejected here and falls through to the "must be
-            // digits" message below. For example, "0" gives the "at least one" message and "3"
-            // passes.
-            if (txtCustomerNumber.textBox1.Text.Trim().Length <= 0 || (Regex.IsMatch(txtCustomerNumber.textBox1.Text, "^[0-9]*$") && Convert.ToInt32(txtCustomerNumber.textBox1.Text.Trim()) <= 0))
+            txtCustomerNumber.textBox1.Text = ToCountText(txtCustomerNumber.textBox1.Text);
+            if (!ReadCount(txtCustomerNumber.textBox1.Text, "成人数", out count, out errormessage))
+            {
+                txtCustomerNumber.Focus();
+                return false;
+            }
+            // A blank box reads as 0, so it gets the "at least one" message too.
+            if (count <= 0)
             {
                 errormessage = "成人数应大于等于１，请输入！";
                 txtCustomerNumber.Focus();
                 return false;
             }
-            if (!Regex.IsMatch(txtCustomerNumber.textBox1.Text, "^[0-9]*$"))
-            {
-                errormessage = "成人数应输入数字！";
-                txtCustomerNumber.Focus();
-                return false;
-            }
-            if (txtChildren.Text.Trim().Length < 0)
-            {
-                errormessage = "儿童数不能为空，请输入！";
-                txtChildren.Focus();
-                return false;
-            }
-            if (!Regex.IsMatch(txtChildren.Text, "^[0-9]*$"))
-            {
-                errormessage = "儿童数应输入数字！";
+            // A blank children box is allowed and is stored as 0.
+            txtChildren.Text = ToCountText(txtChildren.Text);
+            if (!ReadCount(txtChildren.Text, "儿童数", out count, out errormessage))
+            {
                 txtChildren.Focus();
                 return false;
             }
@@ -410,18 +426,64 @@
                 dtComeDate.Focus();
                 return false;
             }
-            // Only the two date pickers are compared, not the time pickers. A departure on the
-            // same day as arrival passes whatever times are set.
-            if (Convert.ToDateTime(this.dtGoDate.Value) < Convert.ToDateTime(this.dtComeDate.Value))
+            // Date and time are compared together, to the minute. A departure on the same day as
+            // arrival passes only when its time is not earlier than the arrival time.
+            DateTime arrival = GetPickedArrival();
+            DateTime departure = GetPickedDeparture();
+            if (departure < arrival)
             {
                 errormessage = "预离时间不能小于预抵时间，请重新选择！";
-                dtGoDate.Focus();
+                // Within one day it is the time that has to be corrected, not the date.
+                if (departure.Date == arrival.Date)
+                {
+                    dtGoTime.Focus();
+                }
+                else
+                {
+                    dtGoDate.Focus();
+                }
                 return false;
             }
             if (txtReserveCustomer.Text.Trim() == "")
             {
                 errormessage = "联系人不能为空，请输入！";
                 this.txtReserveCustomer.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the text of a count box in the form that is checked and stored: full-width digits
+        /// become half-width ones and surrounding spaces are dropped.
+        /// </summary>
+        static string ToCountText(string input)
+        {
+            return ToDBC(input).Trim();
+        }
+
+        /// <summary>
+        /// Reads the number in a text that ToCountText has prepared. Blank text reads as 0, so the
+        /// caller decides whether a blank box or a 0 is allowed. On failure it returns false and
+        /// errormessage starts with fieldName.
+        /// </summary>
+        static bool ReadCount(string countText, string fieldName, out int count, out string errormessage)
+        {
+            count = 0;
+            errormessage = "";
+            if (countText.Length == 0)
+            {
+                return true;
+            }
+            if (!Regex.IsMatch(countText, "^[0-9]*$"))
+            {
+                errormessage = fieldName + "应输入数字！";
+                return false;
+            }
+            // Only digits get this far, so a failed parse means the number is above int.MaxValue.
+            if (!int.TryParse(countText, out count))
+            {
+                errormessage = fieldName + "过大，请重新输入！";
                 return false;
             }
             return true;
